An outbound bill with its line items gives no way to ask what the whole bill is worth, and no way to tell whether a line's stored total agrees with its unit price and quantity. The three figures on a line are set independently, so a forgotten or stale total looks like any other value. We want the bill to report the sum of its stored line totals, and to point out the lines whose total strays from price times quantity by more than an allowance the caller chooses. Stored values and existing members must stay as they are.

The figures on a line item are three separate decimals: StockPrice, MinUnitAmount and TotalMoney. The comment above them already says that the total is not derived from the other two, and gives the case where a price of 2.5 and an amount of 4 leave the total at 0 until someone sets 10. So the class knows about the trap but offers nothing to detect it. A bill with a forgotten total carries a plausible zero, and nothing in the object distinguishes that from a line that really costs nothing.

The bill has a related gap. It holds its lines in DetailList and has no figure for the whole document. Anyone who wants one has to loop over the list and add up TotalMoney, and has to remember that the list starts out null. That arithmetic belongs beside the data, since it needs nothing beyond what the bill already holds.

The obvious alternative is to make TotalMoney a computed getter. I reject that because the setter is public and probably used by whatever fills these objects, and because a stored total can legitimately differ from the raw product through rounding. Replacing it would change what callers read back. Filling in the total when it is 0 is no better, since it would hide the very omission I want to reveal. The stored value therefore stays authoritative and the new code only compares against it.

I also want methods rather than read-only properties. These classes look like transfer objects, and they are probably turned into text by a serialiser or bound to a view at some point. A new public property could then appear in that output without anyone asking for it. A method does not take part in ordinary property serialisation, so the shape of the data stays as it is.

On the line I put two small pieces. CalculateMoney returns StockPrice times MinUnitAmount without rounding, and IsTotalMoneyConsistent checks whether the stored total lies within a given distance of that product. The distance is absolute, so a total that is too high and one that is too low are treated alike. The comparison is inclusive: a difference exactly equal to the tolerance still passes.

The tolerance is a required argument because nothing in these lines says how many decimals a total is kept to. Baking in two decimals would be a guess, and rounding the product first would add a second guess about midpoints. With a tolerance the caller states what it accepts, and zero means an exact match. A negative value makes every line inconsistent, because a distance is never below zero; I state that in the comment and leave it as the natural result of the comparison.

On the bill, SumTotalMoney adds up the stored totals, and FindInconsistentDetails returns the lines that fail the check. I keep the sum on stored totals because that is what the document claims. Summing the products under the same name would give a different number from the one shown per line. Returning the lines themselves, rather than a yes or no, lets the caller name the material that needs correcting. They are the same objects in the same order, held in a fresh list, so adding to or removing from the result does not disturb DetailList.

Take a bill with three lines. The first has price 2.5, amount 4 and total 10. The second has price 3.333, amount 3 and total 10, where the product is 9.999. The third has price 1.2, amount 5 and a total nobody set, so it is 0 against a product of 6. Today the bill simply holds those values and answers no question about them. With the new methods the sum is 20, and a tolerance of 0.01 returns only the third line, because the second is off by 0.001. With a tolerance of 0 the second line is returned as well, followed by the third.

A null DetailList needs a deliberate answer, since the bill does not create the list itself. A bill without lines is worth 0 and has no inconsistent lines, so the sum is 0 and the search gives an empty list, never null. Neither method assigns a list to the property, so a caller that tests DetailList for null still gets the answer it gets now. I do not make allowance for a null entry inside the list: that is a broken bill, and skipping it silently would make the sum look trustworthy when it is not.

A line with nothing set has a product of 0 and a total of 0, so it counts as consistent. That is right for this check, which is about agreement between the three figures and not about whether a price was entered. A line with a price but no amount and a total of 0 passes for the same reason.

A few supporting lines have to move along with this. Math.Abs needs the System namespace, which joins the existing import. The file's opening comment says the classes have no behaviour, which stops being true, so it has to describe the money arithmetic and say that it changes no data. The bill's class summary and the comment on the three figures should point readers to the new methods; the remark that the total is not computed remains correct and stays.

Tests should pin down the three-line bill above at both tolerances, including the order of the result and that the returned items are the same instances. They should also cover a difference exactly equal to the tolerance, a total above the product as well as below it, and a bill whose DetailList is null, checking that it is still null afterwards. One more check is worthwhile: after both calls every TotalMoney still holds what was set, because reporting a mismatch must never repair it.

@@ -1,11 +1,14 @@
 /*
- * Carries outbound asset bill data as plain property bags with no behaviour. AssetOutBillForWXE
+ * Carries outbound asset bill data as property bags. The only behaviour is money arithmetic over
+ * the line items: totalling a bill, and comparing a line's stored total with its price times its
+ * amount. None of it changes the data. AssetOutBillForWXE
  * holds a bill header, AssetOutBillAndDetailForWXE holds a wider header plus its line items, and
  * AssetOutBillDetailForWXE is one line item. The three classes share no base type, so moving data
  * from the header-only class to the combined one means copying members one by one. Dates and
  * status or business-type names are plain strings, so no format or enum value is enforced on them
  * here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WyglClass.StoreHouseNew.Entity
@@ -120,6 +123,8 @@
 
     /// <summary>
     /// 主实体及明细实体类
+    /// SumTotalMoney gives the stored value of the whole bill, and FindInconsistentDetails gives the
+    /// lines whose stored total does not agree with their price and amount.
     /// </summary>
     public class AssetOutBillAndDetailForWXE
     {
@@ -175,6 +180,44 @@
             get { return m_DetailList; }
             set { m_DetailList = value; }
         }
+
+        /// <summary>
+        /// Adds up the stored TotalMoney of every line, whether or not it agrees with the line's
+        /// price and amount. A bill whose DetailList is null or empty gives 0.
+        /// </summary>
+        public decimal SumTotalMoney()
+        {
+            decimal sum = 0;
+            if (m_DetailList != null)
+            {
+                foreach (AssetOutBillDetailForWXE detail in m_DetailList)
+                {
+                    sum += detail.TotalMoney;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the lines whose TotalMoney is further than tolerance from StockPrice times
+        /// MinUnitAmount, in the order of DetailList. The result is a new list, never null, holding
+        /// the same line objects; it is empty when DetailList is null.
+        /// </summary>
+        public List<AssetOutBillDetailForWXE> FindInconsistentDetails(decimal tolerance)
+        {
+            List<AssetOutBillDetailForWXE> result = new List<AssetOutBillDetailForWXE>();
+            if (m_DetailList != null)
+            {
+                foreach (AssetOutBillDetailForWXE detail in m_DetailList)
+                {
+                    if (!detail.IsTotalMoneyConsistent(tolerance))
+                    {
+                        result.Add(detail);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -238,6 +281,8 @@
         /// StockPrice, MinUnitAmount and TotalMoney are independent settable values; TotalMoney is
         /// not computed from the other two. For example, setting StockPrice to 2.5 and
         /// MinUnitAmount to 4 leaves TotalMoney at 0 until it is set to 10 separately.
+        /// CalculateMoney returns that 10 without storing it, and IsTotalMoneyConsistent tells
+        /// whether TotalMoney agrees with it.
         /// </summary>
         public decimal StockPrice { get; set; }
         public decimal MinUnitAmount { get; set; }
@@ -251,6 +296,23 @@
         public string UsedTo { get; set; }
         public string UsePlace { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// StockPrice times MinUnitAmount, not rounded. TotalMoney is neither read nor changed.
+        /// </summary>
+        public decimal CalculateMoney()
+        {
+            return StockPrice * MinUnitAmount;
+        }
+
+        /// <summary>
+        /// True when TotalMoney differs from CalculateMoney by no more than tolerance, in either
+        /// direction. A tolerance of 0 asks for an exact match; a negative one is never met.
+        /// </summary>
+        public bool IsTotalMoneyConsistent(decimal tolerance)
+        {
+            return Math.Abs(TotalMoney - CalculateMoney()) <= tolerance;
+        }
     }
 
 }
